The Judge helper in the filter tests can only build a source from a path, a clip and a length, so nothing shows that ShouldMute looks at an object's tag or name as they stand when it runs. The Player-tag case is worked out by hand, and no case pairs a player mark with the same clip on an unmarked object, so these tests would still pass if the marks had no effect. Tests should be able to change a source's object after it is created and before it is judged, and the player, whitelist and object-name cases should use that.

Judge is the one way these tests build and judge a source. It adds a fresh suffix to the last part of the path, runs the source command, looks the source up with Source(path) and returns the reason from AudioFilter.ShouldMute, or null when the source may play. The source command only sets path, clip name and length. A test that needs anything else on the object must skip Judge and repeat its three steps by hand.

The Player-tag case in PlayerAudio_ByTagNameOrRig_IsNeverMuted does exactly that. It runs "source World/Tagged song_a 200", sets the tag on Source("World/Tagged").gameObject, and calls ShouldMute with Source(...) fetched three times in one line. That case also uses a fixed path with no suffix, so it is one of the sources in the file that the counter does not keep apart.

The player test has a second weakness. Each of its three cases asserts that a song_a clip at 200 seconds passes, but none shows that the same clip would be muted without the mark. The comment says the keyword and duration rules would mute it, yet nothing checks that. If the tag, the PlayerRig name or the RigManager parent were ignored, and some other change let song_a at 200 seconds pass, the test would still pass.

I want Judge to take an optional step that runs on the new source's GameObject after Source(path) and before ShouldMute. With it the tag case is one Judge call with a suffixed path, and each mark can be set beside a plain control. The step takes a GameObject, not the source, because GameObject is a type the file already names. Source(path) is only ever held in a var, so I avoid writing its type.

The file imports UnityEngine and calls Object.Destroy bare, so a using System line would make Object ambiguous between System.Object and UnityEngine.Object. I write System.Action<GameObject> in full instead. The parameter defaults to null and is called with ?.Invoke, so every existing Judge call keeps its meaning. Judge is private, so nothing outside the file depends on its signature.

The other choice is a second helper that takes a source that already exists. That would copy the ShouldMute call and the reason-or-null logic, and tests could again forget the suffix. A hook inside Judge keeps the suffix and the judging in one place.

With the hook in place the player test judges World/Tagged twice. Without a tag the result must be non-null. With the tag set to "Player" it must be null, and both calls get fresh suffixes. For the rig mark I add World/Head with song_a at 200 seconds and expect non-null, next to the RigManager/Head case that must stay null. I assert NotNull and not a specific reason for the control cases, because at 200 seconds both the keyword and the duration rule apply and the tests do not fix which reason comes first.

The same hook lets tests rename an object after creation, which shows that ShouldMute reads the object name at call time. In the whitelist test, song_a at 200 seconds under World/A is muted. With the object renamed to Water it must pass, because World/Water already hits the default whitelist in the lines above. In the reasons test, a plain 60-second clip under World/A passes, while World/Bgm_Speaker gives "Object matched music blacklist 'bgm'". So I rename a World/A object to Bgm_Speaker and expect that same reason. The clip is plain and only 60 seconds, below the inclusive 90-second threshold, so the renamed object name is the only thing that can cause it.

I check the edge cases. Renaming drops the suffix, but that is harmless because Judge has already looked up the source. The name "Water" on its own still contains the whitelist word as a substring, just like World/Water_n. Setting the tag inside the hook uses the same assignment the current test already makes, so it depends on nothing new in the stand-in. I do not try other tag values or reparenting, because whether the stand-in allows those is still to be checked.

I compare two inputs under the old and new lines. Today, song_a at 200 seconds with the Player tag returns false from a hand-written call, and no unmarked case runs. With the change, Judge("World/Tagged", "song_a", 200) must give a reason, and the same call with go => go.tag = "Player" must give null. Likewise, Judge("World/A", "plain", 60) returns null now and still does. Adding go => go.name = "Bgm_Speaker" must give "Object matched music blacklist 'bgm'". I update the Judge summary to describe the hook and adjust the comments in the changed tests to match. No existing assertion is removed or loosened; the hand-made tag case is replaced by an equivalent Judge call plus a control.

@@ -53,11 +53,12 @@
         public void PlayerAudio_ByTagNameOrRig_IsNeverMuted()
         {
             // Each mark of player audio is tried with a clip that the keyword and duration rules
-            // would mute. The Player tag is set only after the source is created.
-            Run("source World/Tagged song_a 200");
-            Source("World/Tagged").gameObject.tag = "Player";
-            Assert.False(AudioFilter.ShouldMute(Source("World/Tagged").clip, Source("World/Tagged").gameObject, out _));
+            // would mute. The same clip on an unmarked object is muted first, so it is the mark
+            // that lets it play. The Player tag is set only after the source is created.
+            Assert.NotNull(Judge("World/Tagged", "song_a", 200));
+            Assert.Null(Judge("World/Tagged", "song_a", 200, go => go.tag = "Player"));
             Assert.Null(Judge("World/PlayerRig_Speaker", "song_a", 200));
+            Assert.NotNull(Judge("World/Head", "song_a", 200));
             Assert.Null(Judge("RigManager/Head", "song_a", 200));
         }
 
@@ -76,9 +77,13 @@
         [Fact]
         public void Whitelist_TakesPriorityOverKeywordsAndDuration()
         {
-            // rain and Water hit the default whitelist, which beats both song and 200s.
+            // rain and Water hit the default whitelist, which beats both song and 200s. The name
+            // counts as it stands when ShouldMute runs, so a muted object renamed to Water after
+            // creation passes too.
             Assert.Null(Judge("World/A", "rain_song", 200));
             Assert.Null(Judge("World/Water", "song_a", 200));
+            Assert.NotNull(Judge("World/A", "song_a", 200));
+            Assert.Null(Judge("World/A", "song_a", 200, go => go.name = "Water"));
         }
 
         [Fact]
@@ -97,9 +102,12 @@
         public void Reasons_NameClipThenObjectThenMusicContainerParent()
         {
             // Clip names are checked before object names. playlist is a default blacklist word,
-            // yet a Playlist_Holder parent does not count as a music container.
+            // yet a Playlist_Holder parent does not count as a music container. An object renamed
+            // to Bgm_Speaker after creation is matched by its new name.
             Assert.Equal("Clip matched music blacklist 'song'", Judge("World/Bgm_Speaker", "song_a", 60));
             Assert.Equal("Object matched music blacklist 'bgm'", Judge("World/Bgm_Speaker", "plain", 60));
+            Assert.Null(Judge("World/A", "plain", 60));
+            Assert.Equal("Object matched music blacklist 'bgm'", Judge("World/A", "plain", 60, go => go.name = "Bgm_Speaker"));
             Assert.Equal("Music container 'Jukebox_Holder'", Judge("Jukebox_Holder/Speaker", "plain", 60));
             Assert.Null(Judge("Playlist_Holder/Speaker", "plain", 60));
         }
@@ -132,14 +140,20 @@
             Assert.Equal(60, AudioSilencer.DetectedSources.Count);
         }
 
-        /// <summary>The reason that ShouldMute gives for a new source at path, or null when it lets it play.</summary>
-        private static string Judge(string path, string clip, float seconds)
+        /// <summary>
+        /// The reason that ShouldMute gives for a new source at path, or null when it lets it play.
+        /// When prepare is given, it runs on the source's object after the source is created and
+        /// before ShouldMute, so a test can set a tag or name that the source command cannot.
+        /// </summary>
+        private static string Judge(string path, string clip, float seconds, System.Action<GameObject> prepare = null)
         {
             // The suffix goes on the last segment, e.g. World/A becomes World/A_1, so parent names
-            // stay as given.
+            // stay as given. System.Action is written in full because a using System line would
+            // make Object ambiguous with UnityEngine.Object.
             path += "_" + ++_lastSource;
             Run($"source {path} {clip} {seconds}");
             var source = Source(path);
+            prepare?.Invoke(source.gameObject);
             return AudioFilter.ShouldMute(source.clip, source.gameObject, out string reason) ? reason : null;
         }
     }
